The speed streak's flipbook always runs at one fixed rate. The textures cycle just as quickly whether the player is barely moving or going flat out, so the effect says nothing about actual speed. Let a scene author have the streak animate faster as the player speeds up, from the normal rate up to a chosen top rate reached at a chosen speed, both adjustable in the inspector. The animation must stay smooth while the speed changes, with no sudden jumps between frames. It should be off by default, so that existing scenes look exactly as they do now.

While play is on, LateUpdate picks the texture with (int)(Time.time * fps) and wraps it over totalCells. Nothing in that expression depends on the player, so the streak runs at fps whatever the speed. At a time of 2.37 s with fps at 10 and eight cells, the index is 23 and the texture is number 7, for a crawling player and a racing one alike. For something called a speed effect, that is the natural thing to make adjustable.

The tempting approach is to compute a rate from the velocity and put it in place of fps in that product. It does not work, because the product multiplies the rate by the whole time since the game started. At 100 s with eight cells, a rate of 10 gives frame 1000, which wraps to 0, while a rate of 11 gives frame 1100, which wraps to 4. A small change in speed would throw the animation to an unrelated frame, and the error grows the longer the game runs. With a velocity that changes all the time, the streak would flicker at random rather than speed up.

So I keep the existing product as the steady part and add a separate running total, extraFrames, which collects only what the speed contributes. Each LateUpdate with play on adds the extra rate times Time.deltaTime. A change in speed then affects only how fast the total grows from now on, never the frames already counted. I could have accumulated the whole position instead, but that would shift the phase and rounding even for scenes that never turn this on. With the extra rate at zero the total stays at 0, and the index is the same as today.

For the settings I prefer a top rate and the speed at which it is reached, maxFps and fullSpeed, over a single factor of frames per unit of speed. A factor needs a separate cap, otherwise a long dive could push the rate far beyond what the screen can show. With a top rate the cap is built in, because the ratio of speed to fullSpeed goes through Mathf.Clamp01. A maxFps of 0 is below the default fps of 10, so the feature is off until someone raises it. The test scene, which sets only parentObject, listImage and totalCells with two cells, therefore keeps the frames it gets today.

With fps 10, maxFps 30 and fullSpeed 20, a player at speed 10 gets ten extra frames per second, so the streak runs at 20. At speed 40 it is held at 30, and at rest it is 10. Take the same moment, 2.37 s, with eight cells and the running total at 1.6 before a step of 0.02 s at speed 10. The total becomes 1.8, the sum is 25.5, and the index 25 wraps to 1, where the present lines give 7.

The total is also wrapped over totalCells each time. Taking away whole multiples of totalCells does not change the index after its own wrap, and it keeps the number small in a long session. The extra rate must never be negative, since a negative index would fall outside listImage. That is why a maxFps at or below fps means no extra rate, rather than a slowdown. A fullSpeed of zero or less is treated the same way, which also avoids the division. Pausing by setting the time scale to 0 stops both parts together, since neither Time.time nor Time.deltaTime moves the index then.

The velocity comes from the Rigidbody on sprite, and it is read only when the option is on, so a scene that leaves it off does no new lookup. I leave effect alone: ground sends it false by name, and its handling of play has no reason to change. I also do not reset extraFrames when the streak starts, because the starting frame already depends on Time.time, and a reset during a quick off and on would only cause a visible jump.

A test should pin down three things: with the defaults, the texture equals listImage at (int)(Time.time * fps) % totalCells even when the player is moving; with maxFps raised, the extra rate is half at half of fullSpeed and never exceeds the top; and a sudden change in velocity between two updates moves the index only by what that one step allows. The comment beside the index also needs its worked example extended, since the sum now has a second term.

@@ -2,7 +2,8 @@
  * Shows a flipbook speed streak that follows the player. effect fades the material in or out and
  * toggles play, and LateUpdate cycles the textures while play is on and keeps parentObject at the
  * player's x and y. While flying, LateUpdate also aims parentObject along the velocity through a
- * helper object.
+ * helper object. When maxFps is above fps, the flipbook also runs faster as the player speeds up,
+ * reaching maxFps at fullSpeed.
  */
 using UnityEngine;
 
@@ -14,7 +15,14 @@
 	public int totalCells;
 	public bool play;
 	public Transform parentObject;
+	// Flipbook rate reached when the player moves at fullSpeed or faster. At or below fps, the
+	// rate stays at fps whatever the speed.
+	public int maxFps = 0;
+	// Player speed, in units per second, at which the flipbook reaches maxFps.
+	public float fullSpeed = 20f;
 	private float oldTime;
+	// Frames gained so far from the player's speed, on top of Time.time * fps.
+	private float extraFrames;
 	private GameObject sprite;
 	private SpriteScript scSprite;
 	private GameObject velocityPoint;
@@ -35,9 +43,14 @@
 		speedLocal = new Vector3();
 		speedWorld = speedLocal;
 		if (play) {
-			int index = (int)(Time.time * fps);
+			// The speed-driven part is summed step by step. Multiplying Time.time by a changing
+			// rate would make the flipbook jump at every change of speed.
+			// Wrapping the sum over totalCells keeps it small and leaves the final index as it is.
+			extraFrames = (extraFrames + extraFps() * Time.deltaTime) % totalCells;
+			int index = (int)(Time.time * fps + extraFrames);
 			// The frame index wraps over totalCells, which must be between 1 and listImage.Length:
-			// at 10 fps, a time of 2.37 s gives 23, and 23 % 8 = 7.
+			// at 10 fps, a time of 2.37 s gives 23, and 23 % 8 = 7. With 1.8 extra frames, it
+			// gives 25, and 25 % 8 = 1.
 			index = index % totalCells;
 			Texture2D image = (Texture2D)listImage[index];
 			GetComponent<Renderer>().material.mainTexture = image;
@@ -68,6 +81,17 @@
 		}
 	}
 
+	// Frames per second to add to fps for the player's current speed: 0 at rest, rising evenly to
+	// maxFps - fps at fullSpeed, and held there above it. Never negative, so the frame index stays
+	// inside listImage.
+	private float extraFps() {
+		if (maxFps <= fps || fullSpeed <= 0f) {
+			return 0f;
+		}
+		float speed = sprite.GetComponent<Rigidbody>().velocity.magnitude;
+		return (maxFps - fps) * Mathf.Clamp01(speed / fullSpeed);
+	}
+
 	public virtual void effect(bool b ) {
 		// Acts only on a change of state, so repeated calls with the same value don't restart the
 		// 0.3 s fade.
